The position label accepts any document number without question. With five documents, a number of 7 shows "8/5" and a number of -4 shows "-3/5", so an inconsistency between number and total looks like an ordinary, if strange, position. When the number cannot belong to the total, the label should say plainly that the position is unknown while still showing the total, and hovering over it should tell the user which two values disagree. The warning must go away with the next valid refresh. Valid positions, the empty list and "0/5" for a number of -1 stay as they are.

RefreshDocumentNo has two branches today. A total of zero or less gives "0/0", and everything else is formatted as docNo + 1 over totalCount. The comment in the second branch admits that docNo is not checked against the total. The method therefore trusts its caller completely, and when the two numbers contradict each other the label prints the contradiction as if it were a position.

Two inputs show the effect. With totalCount 5 and docNo 7 the present line produces "8/5", and with docNo -4 it produces "-3/5". Neither can be a place in a list of five. The likeliest slip is docNo 5 with totalCount 5, for example if a host refreshes the total after a removal but still holds the old index. That gives "6/5", which is easy to misread as a real position. I only infer that such a moment can happen; nothing here rules it out, and the label is where it would surface.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. This is a display method that a host calls in the middle of user interaction, and today it never rejects a number. Turning a wrong label into an exception could stop a scanning session over something cosmetic. Clamping docNo into range is worse in another way: it would show "5/5" for docNo 7, a believable but false answer that hides the mistake entirely.

So the label itself reports the problem. An impossible docNo gives "?/5", which keeps the total, still useful to the user, and makes no claim about the current document. The tooltip on the label carries the detail. For docNo 7 and totalCount 5 it reads "文档序号无效: 7 (从 0 开始), 文档总数: 5". I report docNo exactly as it was passed and say that it counts from zero, because whoever looks for the cause needs the value the host sent, not the shifted one.

The lower bound needs care. A docNo of -1 gives "0/5" today, and -1 is the usual index for nothing selected, so a host probably passes it on purpose when documents exist but none is current. I keep that result and state the meaning in the parameter description. The accepted range is thus from -1 up to totalCount - 1, and only values below -1 or at totalCount and above count as wrong.

The empty list keeps its own branch, and it still comes first. The existing comment promises "0/0" whatever docNo is, so a leftover docNo of 3 with a total of 0 must not turn into a warning. The order of the conditions preserves that: the range check is reached only when the total is positive. It also runs before the addition, so int.MaxValue with a total of 5 is caught as out of range and never reaches docNo + 1, where unchecked arithmetic would wrap to a negative number.

The main new risk is a stale warning. If the tooltip were set only in the failing case, a later valid refresh would correct the text to "3/5" while the hover text still complained about 7. I therefore send all three branches through one small helper that sets the label text and the tooltip together. The valid and empty cases pass an empty string, which removes a control's tooltip in Windows Forms. The existing remark that ToolTip keeps one text per control confirms that each call replaces the previous one.

ShowCaption can be run again, and it sets tooltips for the four buttons only. It must not start touching the position label, since that would wipe out a warning that is still true, so I leave a remark there. The warning text is built in rather than read through a language key. A key would have to exist in the language files, and inventing one here would promise a translation that nobody has supplied. The built-in button captions are Chinese as well, so the text fits with them.

Nothing changes for code that uses the control. The signature of RefreshDocumentNo stays, and so does MenuItemClickEvent, to which the main window subscribes its menu handler. The only difference a host can notice is the label and its tooltip when the number is impossible. The description at the top of the file should mention this, because it explains how the label is kept up to date.

A test should pin the boundaries with a total of 5: docNo 0 gives "1/5", 4 gives "5/5", -1 gives "0/5", while 5 and -2 both give "?/5" with a tooltip naming the two values. It should also refresh with 7 and then with 2, expecting "3/5" and no tooltip, and finally use a total of 0 after a bad number, expecting "0/0" and again no tooltip.

@@ -3,8 +3,9 @@
  * shows the position as "current/total". Each button's Click handler goes through
  * RaiseMenuItemClick, which passes one MenuOPTypeEnum value to whoever subscribed to
  * MenuItemClickEvent. The control does no navigation itself: the host handles the event and then
- * calls RefreshDocumentNo to update the label. ShowCaption sets the button tooltips from language
- * keys, so the host calls it after construction.
+ * calls RefreshDocumentNo to update the label. A number that cannot belong to the total is shown
+ * as "?/total", and the label's tooltip then names both values. ShowCaption sets the button
+ * tooltips from language keys, so the host calls it after construction.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
         public event UserMenuOPEventHanlder MenuItemClickEvent;
         //****************************************************END***************************************************
 
+        // The docNo that means "no current document"; the label shows it as 0, e.g. "0/5".
+        private const int NoCurrentDocNo = -1;
+
+        // Stands in for the current number when docNo cannot belong to the total.
+        private const string InvalidDocNoMark = "?";
+
+        // {0} is docNo as the host passed it, {1} is the total.
+        private const string InvalidDocNoText = "文档序号无效: {0} (从 0 开始), 文档总数: {1}";
+
         public QuickToolBarUserCtrl()
         {
             InitializeComponent();
@@ -34,25 +44,35 @@
         /// 刷新文档序号
         /// </summary>
         /// <param name="totalCount">文档总数</param>
-        /// <param name="docNo">当前文档的序号, zero-based as the document manager keeps it</param>
+        /// <param name="docNo">当前文档的序号, zero-based as the document manager keeps it; -1 means
+        /// that no document is current</param>
         public void RefreshDocumentNo(int totalCount, int docNo)
         {
             // A zero or negative total shows "0/0" whatever docNo is, so an empty list never shows
             // "1/0".
             if (totalCount <= 0)
             {
-                this.docNoLbl.Text = "0/0";
+                ShowDocumentNo("0/0", string.Empty);
+            }
+            else if (!IsDocumentNoValid(totalCount, docNo))
+            {
+                // The total is still worth showing, but no position is claimed, e.g. docNo 7 with
+                // totalCount 5 shows "?/5".
+                ShowDocumentNo(
+                    string.Format("{0}/{1}", InvalidDocNoMark, totalCount),
+                    string.Format(InvalidDocNoText, docNo, totalCount));
             }
             else
             {
                 // docNo is shifted to one-based for display, e.g. docNo 2 with totalCount 5 shows
-                // "3/5"; docNo is not checked against the total.
-                this.docNoLbl.Text = string.Format("{0}/{1}", docNo + 1, totalCount);
+                // "3/5".
+                ShowDocumentNo(string.Format("{0}/{1}", docNo + 1, totalCount), string.Empty);
             }
         }
 
         public void ShowCaption()
         {
+            // The position label is left out on purpose: its tooltip belongs to RefreshDocumentNo.
             // A text that the language file lacks keeps the built-in caption.
             SetToolTip(this.firstDocBtn, "40001_00054", "第一份");
             SetToolTip(this.previousDocBtn, "40001_00055", "上一份");
@@ -62,6 +82,25 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Tells whether docNo can belong to a list of totalCount documents. NoCurrentDocNo is
+        /// accepted too, because a list can have documents without a current one.
+        /// </summary>
+        private static bool IsDocumentNoValid(int totalCount, int docNo)
+        {
+            return docNo >= NoCurrentDocNo && docNo < totalCount;
+        }
+
+        /// <summary>
+        /// Sets the label and its tooltip together, so a problem text never outlives the position
+        /// it was about. An empty problem removes the tooltip.
+        /// </summary>
+        private void ShowDocumentNo(string text, string problem)
+        {
+            this.docNoLbl.Text = text;
+            this.toolTip.SetToolTip(this.docNoLbl, problem);
+        }
+
         /// <summary>
         /// Each call replaces any earlier tooltip on the control, because ToolTip keeps one text
         /// per control, so ShowCaption can be run again.
